Every combo-box setting in this file is stored as a plain SelectedIndex and turned back into an action by a bare cast. A value outside the combo box's range becomes an enum value with no name. That can come from a hand-edited config, a config written by a build with more items, or a -1 saved while nothing was selected. Switches and comparisons on such a value quietly match nothing, so the key, button or wheel simply does nothing. Each densely numbered setting should have a way to read the stored index that always returns a named action. Unknown values should fall back to the combo box's first item.

Each enum here mirrors the items of one settings combo box: member 0 is the first item, member 1 the second, and so on. The doc comments say the setting stores the combo box's SelectedIndex. The rest of the program gets the action back by casting the stored int straight to the enum. Somewhere the left-click setting is read as (EnumLeftClickIndex)Properties.Settings.Default.LeftClickIndex and compared against ToggleLoadZoom100Percent. Elsewhere a switch has a case for EnumSpaceKeyIndex.NextFile.

In C# that cast never fails. Any int becomes a value of the enum type, whether or not a member has that number. A stored value of 28 for the F-key setting becomes (EnumFKeyIndex)28. The last member, RotateCounterclockwise, is 27, so 28 matches none of the cases in a switch. A stored -1 for the left-click setting becomes (EnumLeftClickIndex)(-1). That is not equal to ToggleLoadZoom100Percent or to any other member. In both cases the user has configured something, the program has loaded it, and the input then does nothing, with no sign of why.

Such values are realistic. SelectedIndex is -1 whenever a combo box has no selection, so saving at the wrong moment writes -1. A settings file carried back from a build whose combo box has more items can hold an index past the last member here. Anyone can hand-edit the user config. None of these cases is unusual enough to ignore, and each one leaves a binding silently dead.

What I want is one place per setting that turns the raw stored int into a member the rest of the code can rely on. An in-range index passes through unchanged. Anything else maps to a fixed, meaningful fallback. The natural fallback is member 0, the combo box's first item. For EnumFKeyIndex that is NotAssigned, which fits especially well: an F key whose stored action is unknown is treated as having no action at all. For the others it is FirstLastFileInList, OpenFiles (both for side buttons and for middle/right click), ToggleFitInFitToWindow, UseInstantZoom and FileSelectWheel. Member 0 is also what default() of each enum gives, so the fallback matches the value an unset field would carry anyway.

C# enums cannot carry methods, so each conversion has to live in a static class. I place one directly after each enum it serves rather than gathering them all at the end of the file. Then the range bound sits a few lines below the enum's last member. Anyone who appends an item to a combo box and to the enum sees the upper bound right there and can move it at the same time. Each class is named after its enum with a Setting suffix and exposes FromSetting(int). None of the existing enum or member names change, so every existing cast and case still compiles and behaves exactly as it does now.

The check itself is a plain range test: index >= 0 and index <= (int) of the last member. I considered Enum.IsDefined instead. It reads nicely, but it works through reflection on each call. It also hides the fact that these enums are meant to be a contiguous run from 0. The explicit bound states that contract and costs nothing. Writing the lower bound as 0 rather than as the first member cast to int is equivalent here, because every one of the seven enums starts implicitly at 0.

The last two enums, EnumWheelScrollMode and EnumWheelScrollDirection, are deliberately left alone. They are sparse: only AdvanceVerticalScroll = 2, AdvanceEdge = 3 and VerticalAxis = 1 carry names. The combo boxes behind them clearly have other items that the code probably just never needs to name. A range check built from the named members would treat a perfectly valid index of 0 or 1 for the scroll mode as invalid and rewrite it to some fallback. That would break working configurations. Those settings are probably only ever compared for equality against a named member. An unnamed index there already behaves correctly as "not that mode", so they have no silent-dead-binding problem to fix.

Taking the two examples again under the new conversion: EnumFKeyIndexSetting.FromSetting(28) sees 28 > 27 and returns NotAssigned, so the key is cleanly unbound instead of carrying a nameless value. EnumLeftClickIndexSetting.FromSetting(-1) fails the lower bound and returns ToggleFitInFitToWindow, the first left-click item, so clicking toggles fit-in/fit-to as a fresh install would. An in-range value such as FromSetting(3) on EnumSpaceKeyIndexSetting returns NextFile, exactly what the bare cast gives today.

Each upper bound has to be exactly right, so I count them against the member lists. EnumFKeyIndex runs from NotAssigned at 0 to RotateCounterclockwise at 27. EnumCursorPageKeyIndex ends at ScrollWheelUpDown, 11. EnumSideButtonClickIndex ends at ToggleLockZoom, 15. EnumMiddleRightClickIndex ends at ZoomStepIn, 12. EnumLeftClickIndex, EnumSpaceKeyIndex and EnumMouseWheelIndex each have five members and end at 4: ToggleLoadZoomFitTo, ToggleSlideShow and ScrollWheel. I write each bound as a cast of the named last member rather than a literal. That keeps it correct if a member is renamed, and it makes the link to the enum obvious.

The side-button and middle/right-click enums each serve two settings, sideButton1Index/sideButton2Index and middleClickIndex/rightClickIndex. One conversion per enum covers both, since the two combo boxes in each pair share the same item list according to the doc comments. I state the fallback in each new class's summary, so the behaviour is documented next to the code. I leave the existing enum summaries as they are because they stay true: the setting still stores SelectedIndex.

This work supplies the conversions; it does not touch the call sites. The existing casts in the key and mouse mapping code and in the scroll code keep working as before. Switching them to the new FromSetting methods is the obvious next step and belongs with those files. Until then nothing in the program changes behaviour. The new classes are additive and nothing existing depends on them.

Formatting follows the file: file-scoped namespace, four-space indentation, braces on their own lines, triple-slash summaries above each public type. Each method body is a single conditional expression split over three lines. A short line comment names the realistic sources of bad values, so a later reader does not take the check for paranoia.

A test should pin down, for each of the seven conversions, four things. The index 0 and the last member's index pass through unchanged. One past the last member returns member 0. -1 returns member 0. For EnumFKeyIndex that means 0 → NotAssigned, 27 → RotateCounterclockwise, 28 → NotAssigned and -1 → NotAssigned. A further check that loops over Enum.GetValues for each of these enums and asserts every member round-trips through FromSetting would catch a member appended without moving the bound. Such a member would otherwise be silently mapped to the fallback.

@@ -36,6 +36,20 @@
 }
 
 /// <summary>
+/// Reads a stored fkeyIndex value, falling back to NotAssigned when it matches no combo box item.
+/// </summary>
+public static class EnumFKeyIndexSetting
+{
+    public static EnumFKeyIndex FromSetting(int index)
+    {
+        // A hand-edited or newer config, or a saved -1, can hold an index outside the items.
+        return index >= 0 && index <= (int)EnumFKeyIndex.RotateCounterclockwise
+            ? (EnumFKeyIndex)index
+            : EnumFKeyIndex.NotAssigned;
+    }
+}
+
+/// <summary>
 /// Follows the cursorPageKeyIndex combo box, whose SelectedIndex the setting stores.
 /// </summary>
 public enum EnumCursorPageKeyIndex
@@ -55,6 +69,20 @@
 }
 
 /// <summary>
+/// Reads a stored cursorPageKeyIndex value, falling back to the first item when it matches no combo box item.
+/// </summary>
+public static class EnumCursorPageKeyIndexSetting
+{
+    public static EnumCursorPageKeyIndex FromSetting(int index)
+    {
+        // A hand-edited or newer config, or a saved -1, can hold an index outside the items.
+        return index >= 0 && index <= (int)EnumCursorPageKeyIndex.ScrollWheelUpDown
+            ? (EnumCursorPageKeyIndex)index
+            : EnumCursorPageKeyIndex.FirstLastFileInList;
+    }
+}
+
+/// <summary>
 /// Follows the sideButton1Index and sideButton2Index combo box, whose SelectedIndex the setting stores.
 /// </summary>
 public enum EnumSideButtonClickIndex
@@ -75,6 +103,20 @@
     ToggleFullscreen,
     ToggleThumbPanel,
     ToggleLockZoom,
+}
+
+/// <summary>
+/// Reads a stored sideButton1Index or sideButton2Index value, falling back to the first item when it matches no combo box item.
+/// </summary>
+public static class EnumSideButtonClickIndexSetting
+{
+    public static EnumSideButtonClickIndex FromSetting(int index)
+    {
+        // A hand-edited or newer config, or a saved -1, can hold an index outside the items.
+        return index >= 0 && index <= (int)EnumSideButtonClickIndex.ToggleLockZoom
+            ? (EnumSideButtonClickIndex)index
+            : EnumSideButtonClickIndex.OpenFiles;
+    }
 }
 
 /// <summary>
@@ -98,6 +140,20 @@
 }
 
 /// <summary>
+/// Reads a stored middleClickIndex or rightClickIndex value, falling back to the first item when it matches no combo box item.
+/// </summary>
+public static class EnumMiddleRightClickIndexSetting
+{
+    public static EnumMiddleRightClickIndex FromSetting(int index)
+    {
+        // A hand-edited or newer config, or a saved -1, can hold an index outside the items.
+        return index >= 0 && index <= (int)EnumMiddleRightClickIndex.ZoomStepIn
+            ? (EnumMiddleRightClickIndex)index
+            : EnumMiddleRightClickIndex.OpenFiles;
+    }
+}
+
+/// <summary>
 /// Follows the leftClickIndex combo box, whose SelectedIndex the setting stores.
 /// </summary>
 public enum EnumLeftClickIndex
@@ -110,6 +166,20 @@
 }
 
 /// <summary>
+/// Reads a stored leftClickIndex value, falling back to the first item when it matches no combo box item.
+/// </summary>
+public static class EnumLeftClickIndexSetting
+{
+    public static EnumLeftClickIndex FromSetting(int index)
+    {
+        // A hand-edited or newer config, or a saved -1, can hold an index outside the items.
+        return index >= 0 && index <= (int)EnumLeftClickIndex.ToggleLoadZoomFitTo
+            ? (EnumLeftClickIndex)index
+            : EnumLeftClickIndex.ToggleFitInFitToWindow;
+    }
+}
+
+/// <summary>
 /// Follows the spaceKeyIndex combo box, whose SelectedIndex the setting stores.
 /// </summary>
 public enum EnumSpaceKeyIndex
@@ -119,6 +189,20 @@
     UsePanSurfing,
     NextFile,
     ToggleSlideShow,
+}
+
+/// <summary>
+/// Reads a stored spaceKeyIndex value, falling back to the first item when it matches no combo box item.
+/// </summary>
+public static class EnumSpaceKeyIndexSetting
+{
+    public static EnumSpaceKeyIndex FromSetting(int index)
+    {
+        // A hand-edited or newer config, or a saved -1, can hold an index outside the items.
+        return index >= 0 && index <= (int)EnumSpaceKeyIndex.ToggleSlideShow
+            ? (EnumSpaceKeyIndex)index
+            : EnumSpaceKeyIndex.UseInstantZoom;
+    }
 }
 
 /// <summary>
@@ -134,6 +218,20 @@
 }
 
 /// <summary>
+/// Reads a stored mouseWheelIndex value, falling back to the first item when it matches no combo box item.
+/// </summary>
+public static class EnumMouseWheelIndexSetting
+{
+    public static EnumMouseWheelIndex FromSetting(int index)
+    {
+        // A hand-edited or newer config, or a saved -1, can hold an index outside the items.
+        return index >= 0 && index <= (int)EnumMouseWheelIndex.ScrollWheel
+            ? (EnumMouseWheelIndex)index
+            : EnumMouseWheelIndex.FileSelectWheel;
+    }
+}
+
+/// <summary>
 /// Follows the wheelScrollModeIndex combo box, whose SelectedIndex the setting stores.
 /// </summary>
 public enum EnumWheelScrollMode
